Rows taller than the page lose text when a grid is printed. If the first row on a page needs more height than is left above the bottom margin, it is still drawn in full, and the part below the sheet's edge never appears on paper or in the preview. A long remark in a narrow column is enough to cause this.

Such a row should continue on the following page or pages until all its text is printed, breaking between words where possible. These printouts will have more pages than today. Rows that fit must print as they do now.

The loop in DrawDataGridView measures each row and compares m_currentY + rowHeight with bottom, but it only acts on that comparison when printed > 0. A row that meets a page already holding rows moves to the next page. The first row on a page is drawn whatever its height, and the comment there says so: it is printed all the same, so that printing moves on.

That rule does prevent an endless run of pages, but it pays for it with lost text. DrawRow makes one rectangle of the full row height and writes the cell text into it. Whatever lies under the bottom of the sheet is never seen, and the loop then advances m_rowIndex as if the row were finished. Nothing remembers that part of it is missing.

Take an example with bottom at 1000, the row starting at 200, CELL_PADDING of 3, and a cell that wraps to 93 lines of 16 each. The row height is 1488 plus 6, so 1494. Under the present lines 200 + 1494 is greater than 1000, but printed is 0, so the box is drawn from 200 down to 1694. About 49 lines stand above the bottom margin. The others run into the margin and off the sheet, and no later page picks them up.

What I want is for that row to be cut where the page ends and its remainder carried over. In the same example the room is 800, less 6 of padding, so 794. That holds 49 lines, or 784, and the first piece is 790 high and ends at 990. The remaining 44 lines go to the next page as a piece 710 high. If that page's rows also start at 200, it ends at 910, and the following rows go on beneath it.

To carry a remainder I need some state between calls, because each call draws one page. m_rowIndex already lives in a field for that reason, so a second field next to it, m_rowRest, fits the design. It holds the text left in each cell of the row at m_rowIndex, and null means the row starts from its beginning. m_rowIndex stays on the cut row, so the next call comes back to it. The field must also be cleared in printDocument_BeginPrint, otherwise a preview abandoned halfway would make the next print start with a leftover piece.

One alternative is to keep a vertical offset and draw the full row shifted upwards behind a clip region. That would need little text handling, but it slices through a line of letters whenever the page edge does not fall between lines, and differently in each column. Another is to shrink the font of a tall row until it fits, which makes long remarks unreadable and breaks the uniform look of the table. Cutting the text itself gives whole lines and a closed border around each piece.

RowHeight and DrawRow currently take a DataGridViewRow and read its cells through CellText. A piece of a row is not a grid row, so both should work on an array of cell texts instead. I keep their convention that null stands for the header row. A small CellTexts method reads a grid row into such an array once, with the same Convert.ToString on FormattedValue, so a row that fits is measured and drawn from the same strings as today.

For finding the cut, Graphics has a MeasureString overload that reports how many characters fit. I would rather not depend on it: its count would have to agree with the heights RowHeight gets from TextHeight, and I would have to check that on every platform this prints on. Halving over beginnings of the text with TextHeight uses the measurement that already decides whether a row fits, so the piece cannot come out taller than the space it was cut for, as long as that space holds a line. It costs a handful of extra measurements, and only for a row that does not fit.

The longest beginning that fits can stop inside a word, since half a word may fit on a line where the whole word would wrap. So the cut steps back to the nearest blank. For "alpha beta gamma" with 13 characters fitting, the raw cut would give "alpha beta ga" and "mma"; stepping back gives "alpha beta " and "gamma". If nothing but blanks stands before the word, it is one long unbroken string and the raw cut is kept, because otherwise the piece would be empty. Blanks and line breaks at the start of the remainder are dropped so the next page does not open with an empty line.

Progress has to stay guaranteed, as the old comment demanded. If large titles or headers leave less than one line of room, the height is raised to one measured line, and at least one character is always taken from a text that does not fit. In that extreme case the line still runs past the bottom margin, but the text shrinks with every page and printing ends. Each cell is cut separately against the same height, so a short cell is finished on the first piece and stays empty in the later ones. The row is done once no cell has anything left.

I keep the rule that a row which does not fit under other rows moves to the next page before any cutting is considered. This leaves today's page breaks alone for ordinary rows and avoids splitting a row that a fresh page can hold. The only rows that change are those that overflow as the first on their page. That includes a first row under a tall title, which now breaks there instead of overflowing.

The check that decides whether a grid may begin on a page already in use adds the height of its first row to needed. It should measure the remainder if there is one, so it asks about the text that will really be drawn. In practice a cut ends the page, so this mostly matters for consistency. A tall first row still fails that check and starts on a fresh page, where it can now be cut.

Callers need no change. The marriage and person printing store the result of DrawDataGridView as morePages and hand CurrentY and PageNumber to the next printer; after a cut the method returns true with m_pageStarted false, just as it does when a row moves on. They see more pages for such grids, and the final CurrentY is that of the last piece. The return value's description should mention the cut row too, since true no longer means only that untouched rows are left.

A test should print a grid with one cell long enough for several pages, and check that the page count grows beyond one, that printing ends, and that a row after it still follows. A second case should use one unbroken word taller than a page, since it takes the other path through the cut. Printing the same document twice should give the same number of pages, which pins the reset at the start. A grid whose rows all fit should keep the page count it has now.

@@ -10,7 +10,8 @@
     /// <summary>
     /// Prints a grid into a PrintDocument, one page for each DrawDataGridView call: the page
     /// number, the title until titleWasWritten, the subtitle once, then the column headers and as
-    /// many rows as the page holds. The headers and rows use the PrintFont table fonts.
+    /// many rows as the page holds. A row that is taller than its page goes on on the next one.
+    /// The headers and rows use the PrintFont table fonts.
     /// <remarks>Each print of the document starts again from the first row, so the preview and the
     /// printout have the same pages. A section printed before this one may hand on its CurrentY
     /// and PageNumber, and the grid then goes on on that page.</remarks>
@@ -50,6 +51,12 @@
         private bool m_pageStarted;
         private float m_currentY;
         private int m_rowIndex;
+
+        /// <summary>
+        /// The cell texts still to print of the row at m_rowIndex, when the page before this one
+        /// cut it; null when the row starts from its beginning.
+        /// </summary>
+        private string[] m_rowRest;
         private List<DataGridViewColumn> m_columns;
 
         #endregion
@@ -111,6 +118,7 @@
             m_pageStarted = false;
             m_currentY = 0;
             m_rowIndex = 0;
+            m_rowRest = null;
             PageNumber = 0;
 
             m_columns = m_dataGridView.Columns.Cast<DataGridViewColumn>()
@@ -120,7 +128,7 @@
         /// <summary>
         /// Draws one page, or the rest of the current one.
         /// </summary>
-        /// <returns>true while rows are left for another page</returns>
+        /// <returns>true while rows, or the rest of a cut row, are left for another page</returns>
         public bool DrawDataGridView(Graphics g)
         {
             PageSettings page = m_printDocument.DefaultPageSettings;
@@ -167,7 +175,7 @@
                     needed += TextHeight(g, m_subTitleText, m_subTitleFont, printWidth);
                 int firstRow = NextRow(m_rowIndex);
                 if (firstRow < m_dataGridView.Rows.Count)
-                    needed += RowHeight(g, m_dataGridView.Rows[firstRow], widths);
+                    needed += RowHeight(g, m_rowRest ?? CellTexts(m_dataGridView.Rows[firstRow]), widths);
                 if (m_currentY + needed > bottom)
                 {
                     m_pageStarted = false;
@@ -190,16 +198,29 @@
             int printed = 0;
             for (m_rowIndex = NextRow(m_rowIndex); m_rowIndex < m_dataGridView.Rows.Count; m_rowIndex = NextRow(m_rowIndex + 1))
             {
-                DataGridViewRow row = m_dataGridView.Rows[m_rowIndex];
-                float rowHeight = RowHeight(g, row, widths);
-                // A row taller than the page is printed all the same, so that printing moves on.
-                if (printed > 0 && m_currentY + rowHeight > bottom)
+                string[] texts = m_rowRest ?? CellTexts(m_dataGridView.Rows[m_rowIndex]);
+                m_rowRest = null;
+                float rowHeight = RowHeight(g, texts, widths);
+                bool tooTall = m_currentY + rowHeight > bottom;
+                if (tooTall && printed > 0)
                 {
                     m_pageStarted = false;
                     return true;
                 }
-                DrawRow(g, row, tableLeft, widths, rowHeight);
+                if (tooTall)
+                {
+                    // The first row of a page has no better page to wait for: it is cut here and
+                    // goes on on the next page.
+                    m_rowRest = CutTexts(g, texts, widths, bottom - m_currentY);
+                    rowHeight = RowHeight(g, texts, widths);
+                }
+                DrawRow(g, texts, tableLeft, widths, rowHeight);
                 printed++;
+                if (m_rowRest != null)
+                {
+                    m_pageStarted = false;
+                    return true;
+                }
             }
             return false;
         }
@@ -219,13 +240,73 @@
         }
 
         /// <summary>
-        /// The text of a cell, or the header text when row is null.
-        /// </summary>
-        private string CellText(DataGridViewRow row, DataGridViewColumn column)
-        {
-            if (row == null)
-                return column.HeaderText;
-            return Convert.ToString(row.Cells[column.Index].FormattedValue);
+        /// The texts of the row's cells, in the order of the printed columns.
+        /// </summary>
+        private string[] CellTexts(DataGridViewRow row)
+        {
+            return m_columns.Select(c => Convert.ToString(row.Cells[c.Index].FormattedValue)).ToArray();
+        }
+
+        /// <summary>
+        /// The text for the printed column at index, or its header text when texts is null.
+        /// </summary>
+        private string CellText(string[] texts, int index)
+        {
+            return texts == null ? m_columns[index].HeaderText : texts[index];
+        }
+
+        /// <summary>
+        /// The width that a column leaves for its text.
+        /// </summary>
+        private float TextWidth(float columnWidth)
+        {
+            return Math.Max(1, columnWidth - 2 * CELL_PADDING);
+        }
+
+        /// <summary>
+        /// Cuts the texts of a row down to what a row of the given height holds.
+        /// </summary>
+        /// <returns>the texts left for the next page, or null when nothing is left</returns>
+        private string[] CutTexts(Graphics g, string[] texts, float[] widths, float height)
+        {
+            string[] rest = new string[texts.Length];
+            for (int i = 0; i < texts.Length; i++)
+            {
+                int length = FittingLength(g, texts[i], PrintFont.ContentFont, TextWidth(widths[i]), height - 2 * CELL_PADDING);
+                // Blanks and line breaks at the cut would only leave a gap on the next page.
+                rest[i] = texts[i].Substring(length).TrimStart();
+                texts[i] = texts[i].Substring(0, length);
+            }
+            return rest.Any(t => t.Length > 0) ? rest : null;
+        }
+
+        /// <summary>
+        /// How many characters of the text fit into the given height, wrapped to the width. The
+        /// cut falls between two words, or inside a word when no other word stands before it.
+        /// A height of less than one line counts as one line, so that printing moves on.
+        /// </summary>
+        private int FittingLength(Graphics g, string text, Font font, float width, float height)
+        {
+            height = Math.Max(height, TextHeight(g, "X", font, width));
+            if (text.Length <= 1 || TextHeight(g, text, font, width) <= height)
+                return text.Length;
+
+            // Halves the range between a length that is taken and one that is too long.
+            int fits = 1;
+            int tooLong = text.Length;
+            while (tooLong - fits > 1)
+            {
+                int middle = (fits + tooLong) / 2;
+                if (TextHeight(g, text.Substring(0, middle), font, width) <= height)
+                    fits = middle;
+                else
+                    tooLong = middle;
+            }
+
+            int wordBreak = fits;
+            while (wordBreak > 0 && !char.IsWhiteSpace(text[wordBreak]) && !char.IsWhiteSpace(text[wordBreak - 1]))
+                wordBreak--;
+            return text.Substring(0, wordBreak).Trim().Length > 0 ? wordBreak : fits;
         }
 
         private float TextHeight(Graphics g, string text, Font font, float width)
@@ -252,36 +333,36 @@
 
         /// <summary>
         /// The height of the row's tallest cell, its text wrapped to the column width; the header
-        /// row when row is null.
-        /// </summary>
-        private float RowHeight(Graphics g, DataGridViewRow row, float[] widths)
-        {
-            Font font = row == null ? PrintFont.TableHeaderFont : PrintFont.ContentFont;
+        /// row when texts is null.
+        /// </summary>
+        private float RowHeight(Graphics g, string[] texts, float[] widths)
+        {
+            Font font = texts == null ? PrintFont.TableHeaderFont : PrintFont.ContentFont;
             float height = font.GetHeight(g);
             for (int i = 0; i < m_columns.Count; i++)
-                height = Math.Max(height, TextHeight(g, CellText(row, m_columns[i]), font, Math.Max(1, widths[i] - 2 * CELL_PADDING)));
+                height = Math.Max(height, TextHeight(g, CellText(texts, i), font, TextWidth(widths[i])));
             return height + 2 * CELL_PADDING;
         }
 
         /// <summary>
-        /// Draws the cells of the row, or the headers when row is null, at CurrentY and moves
+        /// Draws cells with the texts, or the headers when texts is null, at CurrentY and moves
         /// CurrentY under them.
         /// </summary>
-        private void DrawRow(Graphics g, DataGridViewRow row, float left, float[] widths, float height)
-        {
-            Font font = row == null ? PrintFont.TableHeaderFont : PrintFont.ContentFont;
-            using (Brush brush = new SolidBrush(row == null ? PrintFont.TableHeaderColor : PrintFont.ContentColor))
+        private void DrawRow(Graphics g, string[] texts, float left, float[] widths, float height)
+        {
+            Font font = texts == null ? PrintFont.TableHeaderFont : PrintFont.ContentFont;
+            using (Brush brush = new SolidBrush(texts == null ? PrintFont.TableHeaderColor : PrintFont.ContentColor))
             using (StringFormat format = new StringFormat())
             {
-                format.Alignment = row == null ? StringAlignment.Center : StringAlignment.Near;
+                format.Alignment = texts == null ? StringAlignment.Center : StringAlignment.Near;
                 format.LineAlignment = StringAlignment.Center;
                 float x = left;
                 for (int i = 0; i < m_columns.Count; i++)
                 {
-                    if (row == null)
+                    if (texts == null)
                         g.FillRectangle(Brushes.LightGray, x, m_currentY, widths[i], height);
                     g.DrawRectangle(Pens.Black, x, m_currentY, widths[i], height);
-                    g.DrawString(CellText(row, m_columns[i]), font, brush,
+                    g.DrawString(CellText(texts, i), font, brush,
                         new RectangleF(x + CELL_PADDING, m_currentY + CELL_PADDING, widths[i] - 2 * CELL_PADDING, height - 2 * CELL_PADDING), format);
                     x += widths[i];
                 }
